Floating ice can only drift from right to left. Every sprite moves left each physics step, enters just past the right edge of the view, and is hidden once it leaves past the left edge. Scenes whose water or wind runs the other way cannot use this component without the ice looking wrong. I want a per-instance inspector option that makes the ice drift right instead. With it on, ice should enter from the left edge, leave past the right edge, and keep the same spacing rules for new pieces. Existing scenes must behave exactly as they do today.

Right now the drift direction is built into four separate spots in FixedUpdate and Generate. Each step computes f as the camera's x change plus speed and subtracts f from every sprite's x, so with a still camera each sprite moves left by 0.016. The cull test compares a sprite's right edge against spriteRulerPos, which is fixed at -screenWidth / 2, the left edge of the view. The spawn gate compares the newest sprite's x against targetPos, the start of the last slice, with <=, so it waits until that sprite has moved left far enough. Generate places a new sprite at screenWidth/2 + widthX, half a width past the right edge. All four assume leftward travel, and the header comment describes it the same way.

I want a public boolean, flowRight, defaulting to false, that flips all four behaviours together. A bool fits better than a signed speed or a direction enum. The cull edge, the spawn edge and the spacing check each have exactly two mirrored forms, and a negative speed alone would move sprites right while still culling on the left and spawning on the right. Keeping false as the default means every scene that adds this component in code keeps its current behaviour. That includes the example scene, which only sets iceArray.

For motion I only flip the drift term, not the camera term. The camera difference in f produces parallax, and it should keep its sign whichever way the ice drifts. So f becomes the camera delta plus either speed or -speed. With a still camera and flowRight set, f is -0.016 and go.x - f moves each sprite right by 0.016 per step. With the default, f is unchanged, so leftward drift is bit-for-bit the same.

The cull test mirrors around the camera. With flowRight the ruler becomes +screenWidth / 2, and a sprite is hidden once its left edge, x - widthX, is past that point relative to the camera. Take a sprite of half-width 0.5 and a camera at x 10. At world x 20.2 its left edge is at 19.7 - 10 = 9.7, which is past 9.6, so it is hidden. At x 20.0 it gives 9.5 and stays. In the default branch I keep the original expression exactly, go.transform.position.x + widthX - Camera.main.transform.position.x < spriteRulerPos. Regrouping the arithmetic could change float rounding on an edge case, and I do not want that.

I only cull on the trailing edge for the chosen direction. I do not cull on both sides. A leftward sprite can end up off the right side when the camera moves left quickly, because f then goes negative. Today such a sprite stays in _list rather than being hidden. Culling both sides would change default behaviour the request says to keep, so each direction checks only the edge it drifts toward.

The spacing gate mirrors the same way. In the default case, num 4 gives a sliceWidth of 4.8 and a targetPos of 3 * 4.8 - 9.6 = 4.8, and a new sprite may appear once the newest one is at or left of camera x + 4.8. With flowRight the newest sprite came in from the left, so it has to pass the end of the first slice, which is the negation of targetPos. The condition becomes newest x >= camera x - 4.8. Writing it as -targetPos keeps one formula for both sides, and the <= in the default branch stays as it is. I pull the newest x and the camera x into locals so the ternary stays readable.

In Generate, orgPos is negated when flowRight is set. A sprite of half-width 0.5 with the camera at x 0 starts at 10.1 by default and at -10.1 when drifting right. In both cases it sits just off screen and touches the edge: its inner edge is exactly at ±9.6. The cull test uses a strict > or <, so a fresh sprite is not hidden on the step it appears, and it then moves inward.

One edge case is toggling flowRight during play. Sprites already on screen keep their positions and start drifting the other way. Anything off screen on the new leading side is just carried into view, and sprites leaving through the new trailing edge are culled as usual. The spacing check may allow a spawn at once, because the newest sprite can be on the opposite side. That is harmless and settles within one cycle. Pool exhaustion, and removing only one hidden sprite per step from _list through delObj, behave the same in both directions and are not part of this change.

The header comment says sprites shift left, are hidden past the left edge and are added past the right edge. That becomes false once the option exists, so I reword it in terms of the side they drift toward and the side they come from. The inline comments on spriteRulerPos, targetPos and orgPos each quote left-only numbers, so I extend them with the mirrored values.

A test should check that with flowRight false, positions after a fixed number of steps match the current leftward drift exactly. With flowRight true, a generated sprite should start at -(9.6 + widthX) relative to the camera. Its x should rise by 0.016 per step while the camera is still. It should be hidden only once x - widthX is past camera x + 9.6, and a second sprite should only be added after the first has moved right of camera x - 4.8 when num is 4.

@@ -1,8 +1,9 @@
 /*
  * Scrolls decorative ice sprites through a 2-unit band centered below the camera. Awake scatters
  * from none up to iceArray.Length sprites, one per equal slice of the 19.2-unit width. FixedUpdate
- * keeps this root on the camera, shifts each sprite left, hides those past the left edge, and
- * every 121 steps may add one past the right edge. Sprites come from a shuffled bag in GetSprite,
+ * keeps this root on the camera, shifts each sprite left (right when flowRight is set), hides
+ * those that leave past the side they drift toward, and every 121 steps may add one just off the
+ * side they drift in from. Sprites come from a shuffled bag in GetSprite,
  * and objects come from a pool built on the first GetObject call.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
 	private float height = 2f;			// 上下活动范围高度（单位米）
 	private float centerY = -3.845f;	// 中心线(根据摄像机的坐标动态改进)
 	public int maxCount = 6;			// 最大绘制数量
+	public bool flowRight = false;		// Drift direction: false drifts left (default), true drifts right
 	
 	private float pixUnit = 100f;		// 像素换到单位米
 	
@@ -136,14 +138,17 @@
 		transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, z);
 
 		// 主元素移动
-		float f = (Camera.main.transform.position.x - cameraX) + speed;
+		// The camera part keeps its sign either way; only the drift itself flips.
+		float drift = flowRight ? -speed : speed;
+		float f = (Camera.main.transform.position.x - cameraX) + drift;
 		cameraX = Camera.main.transform.position.x;
 
 		// 遍历冰块
 		GameObject delObj = null;
-		// Left screen edge relative to the camera. A sprite is dropped once its right edge passes
-		// it: camera x 10, sprite x 0 and half-width 0.5 give -9.5, not yet past -9.6.
-		float spriteRulerPos = -screenWidth / 2;
+		// Screen edge the sprites drift toward, relative to the camera. Drifting left, a sprite is
+		// dropped once its right edge passes -9.6: camera x 10, sprite x 0 and half-width 0.5 give
+		// -9.5, not yet past. Drifting right, it is dropped once its left edge passes 9.6.
+		float spriteRulerPos = flowRight ? screenWidth / 2 : -screenWidth / 2;
 		
 		foreach(GameObject go in _list)
 		{
@@ -154,7 +159,16 @@
 			float widthX = rect.width / pixUnit / 2;
 			
 			// 取得坐标位置
-			if (go.transform.position.x + widthX - Camera.main.transform.position.x < spriteRulerPos)
+			bool gone;
+			if (flowRight)
+			{
+				gone = go.transform.position.x - widthX - Camera.main.transform.position.x > spriteRulerPos;
+			}
+			else
+			{
+				gone = go.transform.position.x + widthX - Camera.main.transform.position.x < spriteRulerPos;
+			}
+			if (gone)
 			{
 				// 删除
 				go.SetActive(false);
@@ -183,9 +197,13 @@
 				{
 					float sliceWidth = screenWidth / num;
 					// Start of the last slice relative to the camera: num 4 gives 3*4.8-9.6 = 4.8,
-					// so the newest sprite must move left of 4.8 before another appears.
+					// so the newest sprite must move left of 4.8 before another appears. Drifting
+					// right the check is mirrored: the newest must move right of -4.8.
 					float targetPos = (num-1) * sliceWidth - screenWidth / 2;
-					if(_list[_list.Count-1].transform.position.x <= targetPos + Camera.main.transform.position.x)
+					float newestX = _list[_list.Count-1].transform.position.x;
+					float camPosX = Camera.main.transform.position.x;
+					bool roomForNext = flowRight ? (newestX >= -targetPos + camPosX) : (newestX <= targetPos + camPosX);
+					if(roomForNext)
 					{
 						Generate();
 					}
@@ -218,8 +236,13 @@
 		
 		float widthX = sprite.rect.width / pixUnit / 2;
 		float lengthY = sprite.rect.height / pixUnit / 2;
-		// Starts half a width past the right edge so the sprite enters from off screen.
+		// Starts half a width past the edge it drifts in from (the right edge by default) so the
+		// sprite enters from off screen.
 		float orgPos = screenWidth/2 + widthX;
+		if (flowRight)
+		{
+			orgPos = -orgPos;
+		}
 		
 		float posY = UnityEngine.Random.Range(-heightdiv2 + lengthY, heightdiv2 - lengthY);
 
